The software band-pass filter in the measurement class can never be used. Its switch starts off and nothing outside the class can turn it on, so the filtered path, the filtered CT calibration pair and the five-column sample logs are unreachable in normal runs. Callers need a way to choose filtered or unfiltered measurements, either when the test object is created or later. Filtering must work for every test type, including types whose presets never built a filter kernel. Logs written after the setting changes must not fail or mix filtered data from one run with samples from another.

Today `mbFilter` is a private field that the constructor sets to false, and nothing ever assigns it again. DoTest branches on it in several places. When it is true, the DC-removed arrays go through `ApplyBandPassFilter` with `marrH`, and the CT value is calibrated with EIM/EIB instead of EIMU/EIBU. LogData prints "Software Filter: ON", and LogTest and LogTestAll add the If and Vf columns. Because the field is never true, all of that is dead. A maintainer wanting filtered readings would have to edit the class itself.

The kernel is a second obstacle. The constructor calls `GenerateBandPassKernel` only for CommonTest, ACC_Test and Igk_Test. For every other type `marrH` stays null, and DoTest would probably fail inside `ApplyBandPassFilter` if the filter were on. So a plain setter for the flag is not enough. Turning the filter on has to make sure a kernel exists.

I will expose a public `SoftwareFilter` property. The getter returns `mbFilter`. The setter calls `GenerateBandPassKernel()` when the value goes from off to on, then stores the value. I rebuild on every off-to-on change, rather than only when `marrH` is null. TestBandPassFilter leaves `marrH` built for its own test frequencies, and the kernel probably depends on Freq0 and Freq1, since that method sets both before generating. Rebuilding from the current `mTestParams` each time the filter is enabled avoids using a kernel made for other settings. Turning the filter off leaves `marrH` in place, which matches Dispose, which also leaves it alone.

For callers who decide at creation time, I add a second constructor, `clsTest(int iTestType, bool bFilter)`. It chains to the existing one and then sets the property. The chained constructor runs first, so its `mbFilter = false` cannot undo the choice. Existing calls such as `new clsTest(3)` still bind to the original constructor and still get an unfiltered test. For CommonTest created with the filter on, the kernel is built twice: once by the preset code and once by the setter. That wastes a little work but gives the same result.

GetTestParams can replace the whole parameter set from a CSV string, which may carry new frequencies. When the filter is on, it now rebuilds the kernel right after assigning `mTestParams.CSV`. With the filter off it behaves exactly as before. The empty-string case still returns false before reaching that point.

Switching the flag between runs creates a log hazard. LogTest and LogTestAll read `marrIfilt.Length` whenever `mbFilter` is true. Suppose a test runs unfiltered and the caller then turns the filter on and calls LogTest directly. `marrIfilt` is null, so the NullReferenceException is caught, "clsTest.LogTest" is logged as an error and the method returns false.

The reverse order is worse. After a filtered run followed by an unfiltered run with the flag turned back on, the old filtered arrays would be printed next to the new samples. To prevent both, DoTest's unfiltered branch sets `marrIfilt`, `marrVfilt` and `marrXfilt` to null. Both sample logs now count filtered entries only when `mbFilter` is on and `marrIfilt` is not null. Inside DoTest nothing changes in practice: the logs run right after the branch that matches the flag. I also correct the field comments for `mbFilter` and the filtered arrays, which would otherwise describe the arrays as set only when filtering.

I considered adding a bool parameter to DoTest. That would change a signature other code already calls as `DoTest(true, out amps, out acVolts, out volts)`. It would also not help LogData, which reads the flag after the run. A property keeps the setting with the object, alongside the gain indices that already carry over from run to run.

Here are two examples. A CommonTest object made with the one-argument constructor and run with the CT behaves as today. `mfXfilt` is the RMS of `marrX1`, the CT pair is EIMU/EIBU, LogData shows OFF, and test.log has three values per line.

The same object made with `clsTest(CommonTest, true)` filters all three channels through `marrH`. It calibrates X with EIM/EIB and writes five values per line. IsNoisePresent then compares the filtered V RMS with the raw RMS. For example, raw 1000 and filtered 400 now flag noise, because in this mode the filter actually removes content.

A CT_Test object has no kernel after construction. Setting `SoftwareFilter = true` builds one from its parameters, whose Freq0 is 0. What the kernel looks like for that value still has to be checked against `GenerateBandPassKernel`.

Tests should pin down the following. The one-argument constructor still reports `SoftwareFilter` as false. The two-argument constructor with true reports true, and `marrH` is non-null even for a type whose presets never built it. Turning the filter on after an unfiltered DoTest lets LogTest return true with three columns. An unfiltered run after a filtered one leaves the filtered arrays null. GetTestParams with an empty response string still returns false and leaves the kernel untouched.

@@ -49,7 +49,8 @@
         /// </summary>
         private float[] marrI, marrV, marrX, marrH;
         /// <summary>
-        /// Filtered outputs, set only when mbFilter is true.
+        /// Filtered outputs, set when mbFilter is true (marrXfilt only with the CT) and cleared by
+        /// a DoTest run without the filter.
         /// </summary>
         private float[] marrIfilt, marrVfilt, marrXfilt;
         /// <summary>
@@ -73,6 +74,10 @@
         private ushort muiTemp;
 
         private int miTestType;
+        /// <summary>
+        /// Whether DoTest passes the DC-removed samples through marrH; false until SoftwareFilter
+        /// turns it on.
+        /// </summary>
         private bool mbFilter;
         /// <summary>
         /// Static, so the last LED setting is shared by every instance; starting at Invalid makes
@@ -184,6 +189,32 @@
         }
 
         /// <summary>
+        /// Same presets as the single-argument constructor, with the software filter switched on
+        /// or off from the start.
+        /// </summary>
+        public clsTest(int iTestType, bool bFilter)
+            : this(iTestType)
+        {
+            SoftwareFilter = bFilter;
+        }
+
+        /// <summary>
+        /// Switches the software band-pass filter used by DoTest. Turning it on builds the kernel
+        /// from the current mTestParams, so test types whose presets do not prepare one can be
+        /// filtered too; turning it off keeps the kernel as it is.
+        /// </summary>
+        public bool SoftwareFilter
+        {
+            get { return mbFilter; }
+            set
+            {
+                if (value && !mbFilter)
+                    GenerateBandPassKernel();
+                mbFilter = value;
+            }
+        }
+
+        /// <summary>
         /// Drops the references to the sample arrays; marrH is left as it is, and any exception is
         /// swallowed. After this call GetRawACVData and GetRawCTData return null.
         /// </summary>
@@ -219,6 +250,10 @@
             if (strParams != "")
             {
                 mTestParams.CSV = strParams;
+                // New parameters can carry new frequencies, so an active filter rebuilds its
+                // kernel from them.
+                if (mbFilter)
+                    GenerateBandPassKernel();
                 return true;
             }
             else
@@ -448,6 +483,11 @@
                                 }
                                 else
                                 {
+                                    // An unfiltered run drops the filtered arrays of any earlier
+                                    // filtered run, so the logs never pair them with new samples.
+                                    marrIfilt = null;
+                                    marrVfilt = null;
+                                    marrXfilt = null;
                                     mfIfilt = CalculateRMS(ref marrI1);
                                     mfVfilt = CalculateRMS(ref marrV1);
                                     if (bUseCT)
@@ -599,8 +639,8 @@
                 iSampleCount = marrI.Length;
                 iSampleCountf = 0;
                 // Filtered columns are written only for indices inside marrIfilt; with mbFilter
-                // off every line has three values.
-                if (mbFilter)
+                // off, or switched on after an unfiltered run, every line has three values.
+                if (mbFilter && marrIfilt != null)
                     iSampleCountf = marrIfilt.Length;
                 for (int k = 0; k < iSampleCount; k++)
                 {
@@ -691,7 +731,7 @@
 
                 iSampleCount = marrI.Length;
                 iSampleCountf = 0;
-                if (mbFilter)
+                if (mbFilter && marrIfilt != null)
                     iSampleCountf = marrIfilt.Length;
                 for (int k = 0; k < iSampleCount; k++)
                 {
